Text columns in the schema helpers can only be created at one fixed width, 200 characters in a new table and 100 when added to an existing one. A field that needs more room cannot say so: writing a number as an extra group, as in "[Aciklama][S][500]", just displaces the type code. Let a header give a positive length this way, with anything above 4000 meaning unlimited. The number must no longer disturb the type, and non-text columns should ignore it. Databases already in use should get narrower nvarchar columns widened, never shortened. Headers without a number must behave as now.

The header strings are the only place where a table's layout is described, and today they carry a name and a type code and nothing else. In createColumnList the first bracketed group goes to columnWidth, which despite its name ends up as the Caption, and every later group is written to columnType. A number has nowhere to go, so the width of a text column is decided entirely by the literals in the two schema methods.

Those literals differ. createTable writes " nvarchar(200)" for a string column and alterTable writes " nvarchar(100)". So a description field gets 200 characters on a fresh database and 100 on one where the column is added later, and the person writing the header has no say in either. Text longer than the column is normally rejected by SQL Server, so this is a real limit on what can be saved.

Trying to state a width today does harm rather than nothing. With "[Aciklama][S][500]", the second group sets columnType to "S" and the third replaces it with "500". That is not a type code, so probably no DataType is assigned, the DataColumn keeps its default of string, and the result is still nvarchar(200) on create. With a numeric column, a trailing number discards the type code the same way, and the column probably turns into text.

The natural fix is to recognise a number for what it is. In the branch for later groups I read the group once and try int.TryParse. If it parses and is above zero, it goes to a separate columnLength; otherwise it goes to columnType exactly as before. I prefer this to a strict rule that the third group is the length, because a strict rule would change what a header with several non-numeric groups gives, whereas this leaves the last type code winning as it does now.

It also makes the order of the groups unimportant, and a header such as "[Adi][500]" works as text of 500 characters, since string is the default type. Zero and negative numbers are not lengths, so they take the old path into columnType. The removal of the group from the front of longArg still computes its own count and needs no change.

The length has to travel from createColumnList to createTable, and the two are joined only by a list of DataColumn. devGirisEkrani passes the result of one straight into the other, so changing the list type or adding a parallel list of widths would break that call. DataColumn already has MaxLength, which means precisely this, and its default of -1 serves as "nothing declared".

MaxLength has one trap: its setter throws an ArgumentException when the column's type is not string. A header like "[Tutar][I][50]" would then stop the whole schema build with an exception. So I set it after the type has been assigned, and only when columnLength is positive and DataType is string. For any other type the number is ignored, which also means it no longer damages the type code.

For the SQL text I add a small helper, getNvarcharType, which takes the column and the default length of the calling method. With no declared length it returns the same text as today, " nvarchar(200)" from createTable and " nvarchar(100)" from alterTable. I am tempted to make the two defaults equal, but that would alter the columns existing headers produce, and it is a separate decision from letting a header choose.

SQL Server accepts at most 4000 in nvarchar(n). If a header said 5000 and I passed it through, the CREATE statement would fail, and the comment in createTable says such errors are swallowed, so the table would silently be missing. The helper therefore turns any length above 4000 into nvarchar(max), which honours the intent and always gives a valid statement.

Existing databases need more than that. When alterTable tries to add a column that is already there, the statement fails and the catch is empty, so raising a width in a header would only ever help new installations. The catch is the right moment to react: a failed add most often means the column exists. I call widenColumn there, and it returns at once for columns without a declared length, so ordinary headers cause no additional queries.

widenColumn asks INFORMATION_SCHEMA.COLUMNS for the current length, and only for columns whose type is nvarchar. If the table or column is missing, or the stored column is numeric, there is no row and nothing happens. A value of -1 means the column is already nvarchar(max), and a value equal to or above the requested one means it is wide enough. In those cases it returns, so a column is never shortened and saved text is never at risk. Its own try keeps a failed ALTER, for example on a column an index depends on, from stopping the remaining columns, in line with how alterTable treats each one.

One detail deserves care: ALTER COLUMN without NULL or NOT NULL normally leaves the column nullable. The columns written by these methods carry no NOT NULL, so they are nullable already and nothing changes for them. Someone who has tightened a column by hand and then declares a larger length for it would lose that restriction, which I accept because it takes a deliberate change to the header to get there.

Following "[Aciklama][S][500]" through the new lines: columnType stays "S", columnLength becomes 500, MaxLength is 500, and createTable writes "Aciklama nvarchar(500)". The add in alterTable then fails because the column exists, widenColumn reads 500, and stops. On an older database where the column is nvarchar(100), it reads 100 and runs the ALTER to nvarchar(500). By contrast "[Adi][S]" leaves MaxLength at -1 and gives nvarchar(200) on create, as before.

A test for createColumnList needs no database and should pin down that "[Aciklama][S][500]" gives a string column with MaxLength 500, that "[Adi][S]" gives -1, and that "[Tutar][I][50]" keeps its numeric type without throwing. Against a real SQL Server, I would check that a column of 100 becomes 500, that one of 500 stays put when the header says 300, that 5000 yields nvarchar(max), and that a second run of createTable leaves everything as it is. The comments about later groups, the fixed 100 width and what createTable does to an existing table also have to be brought in line, because each would otherwise be wrong.

@@ -472,7 +472,9 @@
         /// <summary>
         /// Each header string is a series of bracketed groups such as "[Adi][S]". The first group
         /// becomes the column's Caption, which createTable later uses as the SQL column name, and a
-        /// later group becomes the type code.
+        /// later group becomes the type code. A later group that is a positive number, as in
+        /// "[Aciklama][S][500]", is the length of a string column and is kept in MaxLength; columns
+        /// of other types ignore it.
         /// </summary>
         public List<DataColumn> createColumnList(List<string> columnHeaderNames)
         {
@@ -481,6 +483,7 @@
             {
                 string longArg = columnHeaderNames[i];
                 string columnWidth = "", columnType = "";
+                int columnLength = 0;
                 while (longArg.Length > 0)
                 {
                     if (longArg[0] == '[')
@@ -489,13 +492,22 @@
                         {
                             // The bracket content comes from getSearchedStringOfValue; its length
                             // plus two for the brackets is then cut from the front, so the loop
-                            // moves on to the next group. A third or later group overwrites
-                            // columnType.
+                            // moves on to the next group. Of the later groups, a positive number
+                            // sets columnLength and anything else overwrites columnType.
                             columnWidth = getSearchedStringOfValue(longArg, "[", "]");
                         }
                         else
                         {
-                            columnType = getSearchedStringOfValue(longArg, "[", "]");
+                            string laterGroup = getSearchedStringOfValue(longArg, "[", "]");
+                            int parsedLength;
+                            if (int.TryParse(laterGroup, out parsedLength) && parsedLength > 0)
+                            {
+                                columnLength = parsedLength;
+                            }
+                            else
+                            {
+                                columnType = laterGroup;
+                            }
                         }
                         int removeCount = getSearchedStringOfValue(longArg, "[", "]").Length;
                         longArg = longArg.Remove(0, removeCount + 2);
@@ -515,6 +527,11 @@
                 {
                     column.DataType = Type.GetType("System.DateTime");
                 }
+                // MaxLength can only be set on a string column; on any other type it throws.
+                if (columnLength > 0 && column.DataType == typeof(string))
+                {
+                    column.MaxLength = columnLength;
+                }
                 column.Caption = columnWidth;
                 columnList.Add(column);
             }
@@ -537,7 +554,7 @@
                         string columnTypeString = "";
                         if (columnList[i].DataType == typeof(string))
                         {
-                            columnTypeString = " nvarchar(200)";
+                            columnTypeString = getNvarcharType(columnList[i], 200);
                         }
                         else if (columnList[i].DataType == typeof(double))
                         {
@@ -567,13 +584,15 @@
 
             // Any error from CREATE, for example when the table already exists, is swallowed, and
             // alterTable then tries to add every column. Calling createTable on an existing table
-            // therefore adds whichever listed columns it lacks.
+            // therefore adds whichever listed columns it lacks and widens the nvarchar columns
+            // that are shorter than the length given in their header.
             alterTable(tableName, columnList);
         }
         /// <summary>
         /// Runs one ALTER TABLE ADD per column, each in its own try, so a column that already
-        /// exists fails alone and the rest are still attempted. String columns added this way are
-        /// nvarchar(100), not the nvarchar(200) that createTable uses.
+        /// exists fails alone and the rest are still attempted. String columns without a length of
+        /// their own are added as nvarchar(100), not the nvarchar(200) that createTable uses. When
+        /// the add fails, widenColumn gets the chance to enlarge the existing column.
         /// </summary>
         public void alterTable(string tableName, List<DataColumn> columnList)
         {
@@ -587,7 +606,7 @@
                     string columnTypeString = "";
                     if (columnList[i].DataType == typeof(string))
                     {
-                        columnTypeString = " nvarchar(100)";
+                        columnTypeString = getNvarcharType(columnList[i], 100);
                     }
                     else if (columnList[i].DataType == typeof(double))
                     {
@@ -603,9 +622,61 @@
                     {
                         cmd.ExecuteNonQuery();
                     }
-                    catch (Exception) { }
-                }
-            }
+                    catch (Exception)
+                    {
+                        widenColumn(tableName, columnList[i]);
+                    }
+                }
+            }
+        }
+        /// <summary>
+        /// Gives the SQL type of a string column with a leading space. MaxLength is -1 when the
+        /// header had no length, and defaultLength is used then.
+        /// </summary>
+        private string getNvarcharType(DataColumn column, int defaultLength)
+        {
+            int length = column.MaxLength > 0 ? column.MaxLength : defaultLength;
+            // SQL Server allows at most 4000 in nvarchar(n); longer text needs nvarchar(max).
+            if (length > 4000)
+            {
+                return " nvarchar(max)";
+            }
+            return " nvarchar(" + length + ")";
+        }
+        /// <summary>
+        /// Enlarges an existing nvarchar column to the length given in its header. Columns without
+        /// such a length, columns of another SQL type and columns that are already wide enough are
+        /// left alone, so stored text is never shortened.
+        /// </summary>
+        private void widenColumn(string tableName, DataColumn column)
+        {
+            if (column.DataType != typeof(string) || column.MaxLength <= 0)
+            {
+                return;
+            }
+            try
+            {
+                using (SqlCommand cmd = new SqlCommand("select CHARACTER_MAXIMUM_LENGTH from INFORMATION_SCHEMA.COLUMNS where TABLE_NAME=@tableName and COLUMN_NAME=@columnName and DATA_TYPE='nvarchar'", this.con))
+                {
+                    cmd.Parameters.AddWithValue("@tableName", tableName);
+                    cmd.Parameters.AddWithValue("@columnName", column.Caption);
+                    object result = cmd.ExecuteScalar();
+                    if (result == null || result == DBNull.Value)
+                    {
+                        return;
+                    }
+                    // -1 is how SQL Server reports nvarchar(max).
+                    int currentLength = Convert.ToInt32(result);
+                    if (currentLength == -1 || currentLength >= column.MaxLength)
+                    {
+                        return;
+                    }
+                    cmd.Parameters.Clear();
+                    cmd.CommandText = "alter table " + tableName + " alter column " + column.Caption + getNvarcharType(column, currentLength);
+                    cmd.ExecuteNonQuery();
+                }
+            }
+            catch (Exception) { }
         }
         public bool InternetKontrol()
         {
